TX start assumes the radio's reported dial frequency and the requested audio tone are sensible numbers. If the rig reports a dial of zero, a negative value or NaN, or the tone is not a positive number, TX start still computes a TX frequency from it. It may then send split or VFO commands for a meaningless frequency, or hand back a tone at or below 0 Hz. In those cases TX start should leave the radio and the audio alone, exactly as it does when no dial frequency is known. It should also report no dial frequency, so a bad reading never ends up on the air.

Prepare only bails out early when split is off or when `rig.LastVfo?.RxMHz` is null. Any other value reported as the dial is trusted. It is stored in `RxDialMHz`, fed into `Math.Round(dial + shift / 1e6, 6)`, and the result goes straight to `SetSplit` or `ShiftVfo`. The audio frequency gets the same treatment. It is passed to `SplitPlan.ShiftHz` and then reduced by whatever shift comes back, with no check that the tone is still a usable positive frequency.

Take a rig that reports a dial of 0, with Rig mode, a 2125 Hz tone and, say, a 1500 Hz shift. Today txMHz is 0.0015 and `SetSplit(0.0015)` is sent to the radio. The caller gets a 625 Hz tone and `RxDialMHz` is 0. NaN is worse. A NaN dial or shift makes txMHz NaN. Because NaN never equals itself, `_splitTxMHz != txMHz` is always true, so every start sends a fresh `SetSplit(NaN)` and remembers NaN as the split frequency. In the VFO branch a NaN shift is not equal to 0, so `ShiftVfo(NaN)` runs and a revert action is handed back as well.

The wanted behaviour is already in the file. When no dial is known, Prepare returns the audio unchanged with zero shift, no revert and no error, and `RxDialMHz` stays null. That is the right result for unusable inputs too. So I route every invalid case to that same `new(audioHz, 0, null, null)`. I do not want a radio error here, because no radio call was made and the caller should not report a rig failure for what is really a bad reading. I also do not want an exception: TX start should degrade to "no split" rather than abort.

There are four checks, in order. First, the dial must be finite and above zero. This joins the existing null check in the first guard, so a bad dial is treated like no dial. Second, the audio frequency must be finite and above zero. That check sits before `SplitPlan.ShiftHz`, so the shift helper never sees NaN. Third, the shift must be finite and must leave `audioHz - shift` above zero. If the tone would drop to or below 0 Hz, moving the VFO cannot help, because the audio side cannot carry it. Fourth, the rounded txMHz must itself be finite and positive, which catches a large negative shift that would push the TX frequency under zero. I put "finite and greater than zero" for frequencies into a small private static helper, because the dial and the TX frequency need the same test.

`RxDialMHz = dial` moves below all these checks. The existing comment says the property is cleared so that a dial is never reported when the call changes nothing. Keeping the assignment where it is would report a dial even when the new guards return without touching the radio, and that breaks the promise. For valid inputs the assignment still happens before any branch that talks to the radio, so the Rig path, the zero-shift VFO return and the shifted VFO return all report the dial exactly as before.

I leave the remembered split alone on these early returns. Nothing was sent to the radio, so whatever split this instance set earlier is still on the rig, and `Clear` must still be able to drop it. Calling `Forget` here would orphan that split. The `SetSplit` failure path keeps its `Forget`, because that case is about a command that was actually attempted.

The doc comment on Prepare says nothing changes only when split is off or the dial is unknown. I widen it to cover unusable dial, audio and shift values. The result shape and every valid-input outcome stay the same, and the callers that construct and hold the instance are unaffected.

A test should pin down several cases. A dial of 0, of -1 and of NaN must give the input audio, zero shift, no revert, no error, a null `RxDialMHz`, and no `SetSplit` or `ShiftVfo` call on a fake radio. A NaN or zero audioHz must behave the same. With a valid Rig-mode split already set, a later start with a bad dial must still let `Clear` drop that split. Finally, 14.080 MHz with a normal tone must still set split at the rounded TX frequency and reuse it on a repeat start.

@@ -19,20 +19,35 @@
     /// intended RF. Split: sets the TX VFO to the shifted frequency and returns
     /// the audio frequency moved down by the shift. Otherwise the VFO itself is
     /// shifted and the returned revert action puts the dial frequency back.
-    /// With split off or no known dial frequency nothing is changed. A radio
-    /// error is returned in the result and the audio stays on its line.</summary>
+    /// With split off, no known dial frequency, or a dial, audio frequency or
+    /// shift that is not a usable positive number, nothing is changed and no
+    /// dial frequency is reported. A radio error is returned in the result and
+    /// the audio stays on its line.</summary>
     public SplitStart Prepare(IRadio rig, SplitMode mode, double audioHz)
     {
         // Cleared first so a dial frequency from an earlier start is never reported when this call
         // changes nothing.
         RxDialMHz = null;
-        if (mode == SplitMode.None || rig.LastVfo?.RxMHz is not {} dial)
+        // A dial reported as zero, negative or not a number counts as no reading: shifting from it
+        // would send the radio to a meaningless frequency.
+        if (mode == SplitMode.None || rig.LastVfo?.RxMHz is not {} dial || !IsUsableMHz(dial))
             return new(audioHz, 0, null, null);
-        RxDialMHz = dial;
+        // A tone that is not a positive number cannot be moved down by a shift.
+        if (!double.IsFinite(audioHz) || audioHz <= 0)
+            return new(audioHz, 0, null, null);
         var shift = SplitPlan.ShiftHz(audioHz);
+        // A shift that is not a number, or one that would put the tone at or below 0 Hz, leaves the
+        // radio and the audio as they are.
+        if (!double.IsFinite(shift) || audioHz - shift <= 0)
+            return new(audioHz, 0, null, null);
         // Rounded to 1 Hz so the reuse check compares exactly. Example: 14.080 MHz with a 1500 Hz
         // shift gives 14.0815.
         var txMHz = Math.Round(dial + shift / 1e6, 6);
+        if (!IsUsableMHz(txMHz))
+            return new(audioHz, 0, null, null);
+        // Set only once the start is known to act on the radio, so an unusable reading is never
+        // reported.
+        RxDialMHz = dial;
 
         if (mode == SplitMode.Rig) {
             // Reuse the split already set on this radio for the same TX frequency.
@@ -64,6 +79,9 @@
         Forget();
     }
 
+    /// <summary>True for a frequency the radio can be tuned to: finite and above zero.</summary>
+    private static bool IsUsableMHz(double mhz) => double.IsFinite(mhz) && mhz > 0;
+
     /// <summary>Resets the remembered split radio and TX frequency.</summary>
     private void Forget() {
         _splitRadio = null;
